A Command object keeps every named parameter it has been given. Anything added for one Send therefore goes out again with each later Send, and the only way to start clean is to create another object. For scripts that hold one COM instance and run several commands, a stale value can silently reach a command it was never meant for. Callers should be able to empty the parameters on demand, and to choose that every Send leaves none behind, whether it succeeded or failed. The last result must stay readable afterwards, and callers who ask for neither must see no change.

The parameters live in one field, _namedStringsParams, and AddNamedParam only ever adds to it. Send hands that same object to the service and never replaces it, which the field's own summary states outright: parameters added before one Send are sent again with later ones. So the accumulation is known behaviour rather than an accident. What is missing is a way for the caller to opt out of it while keeping the object.

A concrete sequence shows the cost. A script adds Company with value Z and sends Reports.MtdVat.Print, then adds Year with value 2024 and sends Reports.Close. Today the first command receives Company=Z, and the second receives both Company=Z and Year=2024. If the second command happens to understand Company, it acts on a value nobody intended for it, and nothing in the reply has to reveal that.

I want two things, because there are two kinds of caller. One knows exactly when a group of related commands ends and wants to empty the parameters at that moment, so it needs a plain method, ClearNamedParams. The other treats every Send as self-contained and would otherwise have to remember that call after each one, so it needs a switch, ClearParamsAfterSend. With the switch on, the sequence above sends Company=Z first and only Year=2024 second. Calling ClearNamedParams between the two sends gives the same outcome with the switch off.

The switch has to default to off. Repeating the parameters may be just what some scripts rely on, for instance setting Company once and then running several commands against it, and those must keep getting what they get now. A bool property starts out false, so an object whose owner never touches it goes through Send exactly as before. The new members take dispatch ids 5 and 6, which follow on from the 4 that AddNamedParam holds, so no existing id moves for late-bound COM callers.

The less obvious question is what happens when a Send fails. Keeping the parameters on failure sounds friendly to retries, but it makes the state after Send depend on the outcome: a script that ignores a failure and moves on would leak the old values into its next command, which is the very problem being solved. I prefer one rule with no exceptions, so the emptying belongs in a finally block that covers a successful reply, an unsuccessful reply and a thrown error alike. A caller that wants to retry leaves the switch off and calls ClearNamedParams once it is satisfied.

For emptying, I replace the message with a new NamedStringsMessage instead of removing its items. AddNamedParam already creates one this way when the field is null, so it needs nothing further from that type. It also leaves the object that was just sent untouched. Setting the field to null would be shorter and AddNamedParam would cope, but a Send with no parameters added would then pass null to RunCommand, where today it passes an empty message. A call such as new Command().Send("Reports.Close") is legitimate in this program, and the cleared object should behave just like that fresh one.

The result must survive. Success and MessageText are read after Send returns, and they come from _result, which is a separate field. ClearNamedParams touches only the parameters, so a script can send, have the parameters dropped, and still ask for the message text. Send's own return value also reads _result after the finally block has run, so it is unaffected.

Commands beginning with Authentication. or MtdVat. need a word, since Send calls AutoIncludeAFHParameters for them first. Those details go into the same message as the caller's own, probably through AddNamedParam, so emptying drops them as well. That is what I want: the next such command gathers them again, and an unrelated command on the same object does not carry them along. With the switch off they remain as they do now. Whether AddItem replaces or repeats an existing name on a second such Send still has to be checked, but nothing here alters it. I will say this in a comment beside the check, because it is easy to miss.

Two existing comments would otherwise mislead. The field's summary says flatly that Send does not clear it, which becomes true only by default, so it has to name the switch. The description at the top of the file should also mention that parameters persist and how to stop that.

Tests should pin the default first: two sends on one object with the switch untouched still carry the first parameter both times. Then, with the switch on, the second send should carry only what was added after the first, and the same should hold when the first send fails because the scheduler is not configured. One more case calls ClearNamedParams after a send and checks that Success and MessageText still report that send. The existing tests expect a reply counting 8 parameters, so a count in the reply is probably the easiest thing to assert on.

@@ -5,7 +5,8 @@
  * with Authentication. or MtdVat. first get extra parameters describing the client machine: MAC
  * addresses, private IPs, a UTC timestamp, time zone, OS and device, screens and the Windows user
  * name, each percent-encoded. Any failure, including a missing server address, becomes an
- * unsuccessful result rather than an exception.
+ * unsuccessful result rather than an exception. Parameters stay on the object from one Send to the
+ * next unless the caller empties them with ClearNamedParams or sets ClearParamsAfterSend.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,10 @@
     public class Command
     {
         /// <summary>
-        /// Send does not clear this field, so parameters added before one Send are sent again with
-        /// later Sends on the same instance.
+        /// By default Send does not clear this field, so parameters added before one Send are sent
+        /// again with later Sends on the same instance. ClearNamedParams replaces it with an empty
+        /// message, and Send does the same on its way out when ClearParamsAfterSend is true. It is
+        /// never set to null, because Send passes it to the service as it stands.
         /// </summary>
         Pegasus.Scheduler.NamedStringsMessage _namedStringsParams;
         Pegasus.Scheduler.SimpleMessage _result = null;
@@ -42,6 +45,9 @@
             {
                 Scheduler.Connection cnx = new Scheduler.Connection();
 
+                // The client details join the caller's own parameters in the same message, so they
+                // are kept or emptied together with them. Each Send of such a command collects
+                // them again.
                 if (commandName.StartsWith("Authentication.") ||
                     commandName.StartsWith("MtdVat."))
                     AutoIncludeAFHParameters();
@@ -64,6 +70,13 @@
                 // to connect to".
                 _result = new Scheduler.SimpleMessage { Success = false, MessageText = "Unable to run command. " + e.Message };
             }
+            finally
+            {
+                // Applies to failed Sends too, so what the next Send carries never depends on how
+                // this one ended. _result is left alone for Success and MessageText.
+                if (ClearParamsAfterSend)
+                    ClearNamedParams();
+            }
 
             return _result?.Success ?? false;
         }
@@ -86,6 +99,29 @@
             if (_namedStringsParams == null)
                 _namedStringsParams = new Pegasus.Scheduler.NamedStringsMessage();
             _namedStringsParams.AddItem(name, value);
+        }
+
+        /// <summary>
+        /// When true, every Send leaves the object without parameters, whether it succeeded or
+        /// failed, so each command receives only what was added since the previous Send. The
+        /// default is false, which keeps the parameters for later Sends. A caller that wants to
+        /// retry a failed Send with the same parameters should leave this false and call
+        /// ClearNamedParams when it is done.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(true), System.Runtime.InteropServices.DispId(5)]
+        public bool ClearParamsAfterSend { get; set; }
+
+        /// <summary>
+        /// Drops all parameters held for the next Send, including any client details collected by
+        /// an earlier one. The result of the last Send can still be read through Success and
+        /// MessageText.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(true), System.Runtime.InteropServices.DispId(6)]
+        public void ClearNamedParams()
+        {
+            // A new message is used rather than emptying the old one, so the message already
+            // handed to the service is not altered.
+            _namedStringsParams = new Pegasus.Scheduler.NamedStringsMessage();
         }
 
         void AutoIncludeAFHParameters()
